Turning a data item's value type, period type or an error code into its slot in the shared caption range has no direct support. Each caller has to add the right block start and check the range itself, on every table cell and every error shown. The obvious check, Enum.IsDefined, boxes and reflects on each call. It also rejects the reserved slots that the blocks deliberately contain. We want a constant-time lookup next to the block layout, with no allocation, that never throws. An out-of-range value should land on a fixed fallback caption.

The caption table is one flat index range built from four enums laid end to end in eCaptions. Main captions run from 0 to 91, period types from 92 to 107, value types from 108 to 123 and errors from 124 to 140. CAPTIONS_N is 141. The block sizes come from each enum's N, not from its member count. ePeriodTypeDesc has seven members but a sixteen-slot block. eValueTypeDesc has nine members in sixteen slots. eErrorsDesc has sixteen members but N is set to 17.

The data classes store types as raw bytes. mDataInfo and mDataDesc both carry ValueType and PeriodType as byte fields. CustomException carries ErrorCode as an int, and neither constructor checks it. Turning any of these into a caption means adding the right block start and making sure the value actually falls inside the block.

This file offers no way to do that. Callers probably repeat the arithmetic wherever a caption is needed, and the data table path runs it for every cell it draws. Reaching for Enum.IsDefined to validate a byte is the natural guard, but it is a poor fit here for two reasons. It boxes and goes through reflection on every call, which is wasteful on a per-cell path. It also answers the wrong question. It rejects a period type of 7 because no member has that value, yet slot 99 exists in the table because the block is sixteen wide. The table layout is the real authority, and the layout lives in this file.

I want the lookup to sit right next to eCaptions, so the block starts and sizes are read from one place. The lookup itself is one shared private routine. It takes a block start, a block size, an offset and a fallback. It casts offset and size to uint and compares them once, which rejects both negative and too-large offsets. If the offset is inside the block it returns start plus offset; otherwise it returns the fallback. That is a single compare and a single add, with no boxing, no allocation and no exception.

I also considered other shapes. A precomputed int array per block, or a Dictionary keyed by enum, would both cost more than the arithmetic they replace. They would also need static initialisation and duplicate the layout that eCaptions already encodes. Building on eCaptions and the enum N values means a future change to any N moves the lookup with it automatically.

On top of the private routine I expose CaptionIndex overloads taking each of the four enums. I also add three byte- or int-taking entry points, PeriodTypeCaption, ValueTypeCaption and ErrorCaption, because the stored fields are bytes and an int, not enums. Casting a byte to the enum first would work, but the raw-value forms keep call sites short.

Choosing the fallbacks matters. For main captions, period types and value types, an out-of-range value maps to the main block's EMPTY_ID slot, which is index 0. That is the existing "no caption" entry, so a bad byte shows nothing rather than someone else's text. For errors, out-of-range codes map to ERR_UNKNOWN_ERROR_CODE within the error block, 124 + 2 = 126. The error enum already has that member for exactly this case.

Concrete values under the new lines: a PeriodType byte of 3 gives 92 + 3 = 95, and a byte of 7 gives 99, a reserved slot inside the block. A byte of 16 is outside the sixteen-slot block and gives 0. A ValueType of 8 gives 108 + 8 = 116. An error code of 15 gives 139. An error code of 16 gives 140, the last slot, because N is 17. Codes of 17 or −1 both give 126. Under the present lines, none of these calls exists.

For convenience on the hot path, mDataInfo and mDataDesc each gain read-only ValueTypeCaptionIndex and PeriodTypeCaptionIndex properties that forward to the cConst lookups. CustomException gains ErrorCaptionIndex the same way. These are computed getters, not fields. The public fields keep their names, types and defaults, so anything that sets DataID, EditType, PeriodCount or ErrorCode keeps working. Nothing that is serialised or stored changes shape, since the properties have no setters and no backing storage.

A few comments become inaccurate and need mending. The header comment describes the remaining classes as plain field holders, which stops being true once they carry computed properties. I reword it to say they also resolve their type bytes to caption indices. The eCaptions summary gains a sentence saying the lookups below map into these ranges with one unsigned compare and one add. The CustomException summary gains a sentence saying that ErrorCaptionIndex folds unknown codes onto ERR_UNKNOWN_ERROR_CODE.

Compatibility: the enum values are untouched, so the existing constant checks still hold, for example CRESERV_0 at 76, MAIN_CAPTIONS_END at 91 and CAPTIONS_N at 141. Other parts of the partial cConst class, such as PARAMETER_TYPE, STORAGE_TYPE and setGet, are probably defined elsewhere. The new names I add to cConst should still be checked against them for clashes. CaptionIndex, PeriodTypeCaption, ValueTypeCaption and ErrorCaption are specific enough that a clash seems unlikely. The private helper is named CaptionSlot, which is also unlikely to collide.

Tests should pin down the boundaries. Cases: the first and last slot of each block (period 0 → 92, period 15 → 107, value 15 → 123, error 16 → 140), one past each end (period 16 → 0, value 16 → 0, error 17 → 126), and a negative error code → 126. Each enum overload should agree with its raw-value form, for example CaptionIndex(ePeriodTypeDesc.sutki) equals PeriodTypeCaption(3), which equals 95. A default-constructed CustomException should report ErrorCaptionIndex as 124. A default mDataDesc should report 92 and 108 for its period and value caption indices.

@@ -1,9 +1,10 @@
 /*
  * Assigns fixed integer values to error codes and caption identifiers, and lays the four
  * identifier enums end to end in one index range in eCaptions. Each block in eCaptions starts one
- * past the previous block's end, and its size is that enum's N value. The remaining classes are
- * plain field holders for device keys and data descriptions, plus two exception types, one of
- * which carries a numeric error code.
+ * past the previous block's end, and its size is that enum's N value. Lookup methods map a block
+ * member or raw value onto that range in constant time. The remaining classes hold device keys and
+ * data descriptions, with read-only properties that resolve their type bytes to caption indices,
+ * plus two exception types, one of which carries a numeric error code.
  */
 using System;
 using System.Xml.Schema;
@@ -214,6 +215,7 @@
         /// <summary>
         /// Each START..END pair is an inclusive range. With the current N values, main captions are
         /// 0 to 91, period types 92 to 107, value types 108 to 123 and errors 124 to 140.
+        /// The lookup methods below map into these ranges with one unsigned compare and one add.
         /// </summary>
         public enum eCaptions
         {
@@ -238,17 +240,79 @@
             /// </summary>
             CAPTIONS_N = ERROR_DESC_END + 1
         }
+
+        /// <summary>
+        /// Returns start + offset when offset lies inside a block of n slots, otherwise fallback.
+        /// The unsigned compare rejects negative and too large offsets in one step.
+        /// </summary>
+        private static int CaptionSlot(int start, int n, int offset, int fallback)
+        {
+            return (uint)offset < (uint)n ? start + offset : fallback;
+        }
+
+        public static int CaptionIndex(eMainCaptions id)
+        {
+            return CaptionSlot((int)eCaptions.MAIN_CAPTIONS_START, (int)eMainCaptions.N,
+                               (int)id, (int)eMainCaptions.EMPTY_ID);
+        }
+
+        public static int CaptionIndex(ePeriodTypeDesc id)
+        {
+            return PeriodTypeCaption((int)id);
+        }
+
+        public static int CaptionIndex(eValueTypeDesc id)
+        {
+            return ValueTypeCaption((int)id);
+        }
+
+        public static int CaptionIndex(eErrorsDesc id)
+        {
+            return ErrorCaption((int)id);
+        }
+
+        /// <summary>
+        /// Reserved slots inside the sixteen-slot block are accepted; anything past it falls back
+        /// to the EMPTY_ID main caption.
+        /// </summary>
+        public static int PeriodTypeCaption(int periodType)
+        {
+            return CaptionSlot((int)eCaptions.PERIOD_TYPE_DESC_START, (int)ePeriodTypeDesc.N,
+                               periodType, (int)eCaptions.MAIN_CAPTIONS_START + (int)eMainCaptions.EMPTY_ID);
+        }
+
+        public static int ValueTypeCaption(int valueType)
+        {
+            return CaptionSlot((int)eCaptions.VALUE_TYPE_DESC_START, (int)eValueTypeDesc.N,
+                               valueType, (int)eCaptions.MAIN_CAPTIONS_START + (int)eMainCaptions.EMPTY_ID);
+        }
+
+        /// <summary>
+        /// Codes outside the error block, including negative ones, fall back to the
+        /// ERR_UNKNOWN_ERROR_CODE caption.
+        /// </summary>
+        public static int ErrorCaption(int errorCode)
+        {
+            return CaptionSlot((int)eCaptions.ERROR_DESC_START, (int)eErrorsDesc.N, errorCode,
+                               (int)eCaptions.ERROR_DESC_START + (int)eErrorsDesc.ERR_UNKNOWN_ERROR_CODE);
+        }
     }
 
     #endregion data captions
 
     /// <summary>
     /// The error code is an int field, and neither constructor checks it against eErrorsDesc.
-    /// Neither constructor passes a message to the base Exception.
+    /// Neither constructor passes a message to the base Exception. ErrorCaptionIndex folds codes
+    /// outside the error block onto ERR_UNKNOWN_ERROR_CODE.
     /// </summary>
     public class CustomException : Exception
     {
         public int ErrorCode = (int)cConst.eErrorsDesc.R_OK;
+
+        public int ErrorCaptionIndex
+        {
+            get { return cConst.ErrorCaption(ErrorCode); }
+        }
 
         public CustomException()
         {
@@ -283,6 +347,16 @@
         public byte ValueType;
         public byte PeriodType;
         public UInt16 PeriodCount;
+
+        public int ValueTypeCaptionIndex
+        {
+            get { return cConst.ValueTypeCaption(ValueType); }
+        }
+
+        public int PeriodTypeCaptionIndex
+        {
+            get { return cConst.PeriodTypeCaption(PeriodType); }
+        }
     }
 
     /// <summary>
@@ -296,6 +370,16 @@
         public byte ValueType;
         public byte PeriodType;
         public UInt16 PeriodCount;
+
+        public int ValueTypeCaptionIndex
+        {
+            get { return cConst.ValueTypeCaption(ValueType); }
+        }
+
+        public int PeriodTypeCaptionIndex
+        {
+            get { return cConst.PeriodTypeCaption(PeriodType); }
+        }
     }
 
     /// <summary>
